In the treasure enhancement popup, a treasure at max level is still treated as if it could be enhanced. The cost line looks up and displays a price for a level beyond the cap, often in red, although nothing is left to buy. The enhance button's action has no max-level case either, so a press that reaches it would ask the server for another level or send the player off to collect coins. At max level the popup should show no cost, price nothing, and ignore presses. Below max level everything should stay as it is.

RefreshView already knows about the cap. It branches on mData.IsReachMaxLevel(), turns on the max-level icon, greys the button, and compares the previous level with the current one. That knowledge stops at the end of the branch. Everything after the if/else runs the same way for both cases, and that shared tail is written as though a next enhancement always exists.

The first thing the tail does is call mData.GetStrengthCost(mData.intersify). Below the cap, that is the price of going from the current level to the next one, which is what the player wants to see. At the cap the same call asks for the price of a step that cannot be taken. Whatever comes back is either meaningless or absent, and the code uses it regardless.

Take a treasure capped at level 10, a player with 300 coins, and a cost table that still holds 500 coins for level 10. The present lines compute _NeedCount as 500 and _MyCount as 300, choose Def.RedColor, and write a red 300 followed by /500. The max-level icon and a demand for 200 more coins then appear together. With the new lines the cost line is hidden and the lookup does not happen.

The worse variant is a table with no coin entry at the cap, which is a natural way to author such data. Find then has no match, and NeedCount is read straight off the result. If NeedItem is a class, which is probably the case, that is a null reference exception. I have to check the configuration to know whether any treasure hits this today, but the popup should not depend on an unused row being filled in.

Where that exception would land also matters. The handler is bound at the very end of RefreshView, after the cost line, so opening the popup on a capped treasure would leave the button unbound. On the reply path, StrengthCallback ends with RefreshView and the sound is played after StrengthCallback returns, so the final successful enhancement would be the one that loses its sound.

The click handler has the same gap. It asks only mData.CanStrength(). If that is true, a request for one more level goes out; if false, the player gets the popup leading to ShowDropSourceInfo for the coin. At max level both outcomes are wrong, so I do not need to know how CanStrength treats the cap to see that the handler lacks a case. Whether a press gets through at all depends on SetGrayWithInteractable(true), which probably disables input, but its behaviour still has to be checked. I would rather the handler be right by itself than rely on a visual setting.

The smallest remedy would be to return from RefreshView at the end of the max branch. That skips the lookup, but the texts would keep whatever was written last. After going from 9 to 10 the line would still show the price of level 9, so the cost has to be hidden explicitly. Skipping the binding at the cap is not enough either: the listener attached by an earlier refresh would still be on the button and would still run the old two-way choice.

Guarding the Find result and falling back to zero is another option the code suggests. It would avoid the exception, but a price of zero compares as affordable and would be drawn in green, telling the player that the next level is free. The absence of a cost is not a cost of zero, so I prefer not to ask for a price when there is none to ask for.

So I separate the two concerns that the tail mixes. Filling the cost line becomes RefreshCost, called only from the below-max branch. The press becomes OnSmeltTreasureBtn, which tests IsReachMaxLevel first and returns, then makes the same CanStrength choice as before. The request and the coin popup move into small methods of their own with their arguments untouched, which keeps the three outcomes of a press easy to read.

Because the handler reads mData when it is pressed, it no longer needs rebinding on every refresh. I bind it once in Initialization, beside the close button, still through GameUtils.JustAddOneButtonEvent. The coin's ItemConfig is needed by both the cost line and the popup, so it becomes a field loaded from the same 90006L key before the first RefreshView call. Each refresh used to fetch it again; nothing here suggests that this config changes while the popup is open.

For hiding, I deactivate the object that holds mNeedCostName. The amount text sits under it, so both disappear together, and the button and its greyed look remain. The below-max branch activates the same object again before filling it. In normal play a treasure probably never drops back from its cap, but RefreshView is public and should give the right view for whatever level the data holds, not only for the order in which levels usually arrive.

Below the cap the arithmetic is unchanged. At level 3 with 800 coins and a price of 500, both the old and new lines draw a green 800 followed by /500, and a press sends StrengthTreasure with a count of 1. With 300 coins the line is red, and if CanStrength refuses, the same popup opens with the same texts. RefreshView keeps its name and signature, and the bag code that opens this window with an equip item needs no change.

Two comments would become false and need to follow the behaviour. The header says that the popup shows the coin cost without qualification, and the note above the closing RefreshView in StrengthCallback says that the cost line is rebuilt for the new level. Both should say that the cost goes away at the cap. I leave one thing alone: two quick presses just below the cap can still send two requests before the first reply, and that needs its own decision about failed replies.

A test should pin down three situations. Opening on a capped treasure whose cost list has no coin entry must complete, with the cost hidden and the max icon on. Invoking the button's action there must neither send a request nor open the coin popup. Moving from the level below the cap to the cap through a reply must hide the previously shown price and still reach the sound. A fourth check below the cap, one affordable and one not, should confirm the colours, the text and both press outcomes.

@@ -1,10 +1,11 @@
 /*
  * A popup that raises a treasure's enhancement level by one, paid in treasure coins. It receives
  * an EquipData and an optional close callback as start arguments. RefreshView compares two panels,
- * the current level and the next level, or the previous level and the current one at max level. It
- * also shows the coin cost and binds the enhance button. A successful server reply goes through
- * StrengthCallback, which deducts costs, applies the new level, announces the gain and refreshes
- * the view.
+ * the current level and the next level, or the previous level and the current one at max level.
+ * Below max level it also shows the coin cost. At max level there is nothing left to buy, so the
+ * cost is hidden and a press on the enhance button does nothing. A successful server reply goes
+ * through StrengthCallback, which deducts costs, applies the new level, announces the gain and
+ * refreshes the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
     private Text mNeedCostName;
     private Text mNeedCost;
     private GameObject mMaxLevelIcon;
+    /// <summary>
+    /// Item config of the treasure coin, used by the cost line and by the popup that leads to where
+    /// the coins can be obtained.
+    /// </summary>
+    private ItemConfig mTreasureCoinConfig;
 
     protected override void Initialization()
     {
@@ -56,7 +62,10 @@
         {
             mCallBack = mThisWindow.StartArgs[1] as CallBack;
         }
+        mTreasureCoinConfig = ConfigManager.Instance.GetConfigFromDic<ItemConfig>(90006L);
         mCloseBtn.onClick.AddListener(OnCloseBtn);
+        // Bound once: the handler reads the treasure's state at the moment of the press.
+        GameUtils.JustAddOneButtonEvent(mSmeltTreasureBtn, OnSmeltTreasureBtn);
         RefreshView();
     }
 
@@ -74,8 +83,9 @@
 
     public void RefreshView()
     {
-        // At max level the panels show level-1 on the left and the current level on the right, and
-        // the button is greyed out. Otherwise they show the current level and level+1.
+        // At max level the panels show level-1 on the left and the current level on the right, the
+        // button is greyed out and the cost is hidden. Otherwise they show the current level and
+        // level+1, together with the cost of that step.
         if (mData.IsReachMaxLevel())
         {
             mMaxLevelIcon.SetActive(true);
@@ -85,6 +95,9 @@
             //左边一级，右边自己
             InitPanel(mLeftPanel, mData.intersify - 1);
             InitPanel(mRightPanel, mData.intersify);
+            // No further enhancement exists, so no price is looked up. The amount text is a child
+            // of the coin name, so hiding the name hides both.
+            mNeedCostName.gameObject.SetActive(false);
         }
         else
         {
@@ -95,8 +108,17 @@
             //左边自己，右边+1
             InitPanel(mLeftPanel, mData.intersify);
             InitPanel(mRightPanel, mData.intersify + 1);
-        }
-
+            mNeedCostName.gameObject.SetActive(true);
+            RefreshCost();
+        }
+    }
+
+    /// <summary>
+    /// Fills the cost line for the step from the current level to the next one. It is called only
+    /// below max level, because at max level there is no next step to price.
+    /// </summary>
+    private void RefreshCost()
+    {
         // The cost is looked up for the current level, and only its treasure-coin entry is
         // displayed.
         List<NeedItem> _CostList = mData.GetStrengthCost(mData.intersify);
@@ -106,31 +128,54 @@
         // Red when the requirement exceeds the coins owned. For example, needing 500 with 300
         // owned gives a red "300" followed by "/500".
         Color32 _Color = _NeedCount > _MyCount ? Def.RedColor : Def.GreenColor;
-        ItemConfig treasureCoinConfig = ConfigManager.Instance.GetConfigFromDic<ItemConfig>(90006L);
-        mNeedCostName.text = ColorTools.HandlerTextAddColorForquality(treasureCoinConfig.quality, treasureCoinConfig.name);
+        mNeedCostName.text = ColorTools.HandlerTextAddColorForquality(mTreasureCoinConfig.quality, mTreasureCoinConfig.name);
         mNeedCost.text = ColorTools.HandlerTextAddColor(_Color, _MyCount.ToString()) + "/" + _NeedCount.ToString();
-        GameUtils.JustAddOneButtonEvent(mSmeltTreasureBtn, () =>
-        {
-            // Only when CanStrength passes is the server asked for a single enhancement; otherwise
-            // a popup offers a route to where treasure coins can be obtained.
-            if (mData.CanStrength() == true)
-            {
-                GameNetBase.getNet<EquipmentNet>().StrengthTreasure("0", mData.uid, 1, (object array) =>
-                {
-                    // The times value of 1 must match the count sent in the request, because
-                    // StrengthCallback uses it to compute the deduction.
-                    StrengthCallback(array, 1);
-                    //强化音效
-                    GameAudioManager.Inst.PlaySoundWithConfigID(26);
-                });
-            }
-            else
-            {
-                PopViewManager.Instance.ShowPopView(Lang.get("Treasury_MakeTreasure_Tip26"), Lang.get("Common_Title"), "", Lang.get("DropSourceWindow_1"), (object[] _Ret) =>
-                {
-                    DropSourceModel.Instance.ShowDropSourceInfo(treasureCoinConfig);
-                });
-            }
+    }
+
+    private void OnSmeltTreasureBtn()
+    {
+        // The button stays visible at max level, where neither a request nor a hint to collect
+        // more coins makes sense.
+        if (mData.IsReachMaxLevel())
+        {
+            return;
+        }
+
+        // Only when CanStrength passes is the server asked for a single enhancement; otherwise
+        // a popup offers a route to where treasure coins can be obtained.
+        if (mData.CanStrength() == true)
+        {
+            RequestStrength();
+        }
+        else
+        {
+            ShowCoinSourcePopup();
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for a single enhancement and applies the reply.
+    /// </summary>
+    private void RequestStrength()
+    {
+        GameNetBase.getNet<EquipmentNet>().StrengthTreasure("0", mData.uid, 1, (object array) =>
+        {
+            // The times value of 1 must match the count sent in the request, because
+            // StrengthCallback uses it to compute the deduction.
+            StrengthCallback(array, 1);
+            //强化音效
+            GameAudioManager.Inst.PlaySoundWithConfigID(26);
+        });
+    }
+
+    /// <summary>
+    /// Offers a route to where treasure coins can be obtained.
+    /// </summary>
+    private void ShowCoinSourcePopup()
+    {
+        PopViewManager.Instance.ShowPopView(Lang.get("Treasury_MakeTreasure_Tip26"), Lang.get("Common_Title"), "", Lang.get("DropSourceWindow_1"), (object[] _Ret) =>
+        {
+            DropSourceModel.Instance.ShowDropSourceInfo(mTreasureCoinConfig);
         });
     }
 
@@ -168,8 +213,8 @@
             desList.AddRange(EquipmentModel.Instance.GetTreasureIntensifyValueByLevel(mData, times));
             PopViewManager.Instance.ShowFloatView_Alone(desList, false, true);
         }
-        // Rebuilds both panels and the cost line for the new level; at max level this also greys
-        // out the button.
+        // Rebuilds both panels for the new level. Below max level the cost line is refilled too; at
+        // max level it is hidden and the button is greyed out.
         RefreshView();
     }
 
